When only one side of a coil is calculated, the technical information still lists the other side: flow, pressure drop, velocity, coefficient and over-design rows filled with placeholder text beside real units. If a result object happens to exist for the side that was not requested, its coefficients and over-design even appear as real figures.

One-sided reports should list only the requested side in those sections, including its side-specific headers, so readers are not misled. Shared section headers stay, and so do the inlet and outlet temperature rows, which hold both sides. Two-sided reports must come out unchanged.

The technical information treats a side that was not requested in three different ways. The flow, pressure-drop and velocity sections write its rows with the 3506 text as the value. The properties blocks leave it out completely. The coefficient and over-design sections ignore the request and look at whether a result object exists. A reader of a one-sided report meets all three treatments in one sheet, and nothing there explains why.

The cause is in how the sections are built. Each flow, pressure-drop and velocity section seeds its strings with StringTable.GetText2(3506), overwrites them under if (tubeside) or if (shellside), and then adds the rows unconditionally. The flag therefore decides only what the cell says, never whether the row exists. The unit is computed apart from the sides, so an empty row still carries a proper unit, which makes it look like a measurement that went missing.

Take a shell-only calculation, where shellside is true and tubeside is false, and suppose the shell volume flow formats as 12.5. Today the volume section gives a header, then a tube row with the 3506 text followed by the volume-flow unit, then a shell row with 12.5 and the same unit. With the new lines it gives the header and the shell row only. Over the whole sheet the tube side accounts for thirteen entries today: one each for volume flow, mass flow and pressure drop, four for velocities, four for coefficients and two for over-design. All thirteen go.

The second case is the worse one. Suppose only the tube flag is set but result.ShellSide is not null. The present code shows placeholders for the shell velocities, then formats OuterCoefficient, InnerCoefficient and TemperatureRise for that same shell, because that part tests result.ShellSide != null. If the relative difference comes to 12.345678, the shell over-design row reads 12.3457 under a culture with a decimal point. So the sheet says the shell was not calculated and then quotes a margin for it. Under the new lines neither the shell coefficients nor its over-design appear.

I want one rule for all of this, and the flags taken from input.Sides are the right source, since they record what the user asked for. The null test only records what the calculation left behind. The flags already gate the velocity formatting and the properties blocks, so extending them to the rows follows a convention the method has, and the properties blocks become the model instead of the exception.

Replacing the null tests with flags raises one question: can a flag be set while the result object is null? If it were, the flow section would already fail, because it reads result.TubeSide.VolumeFlowRate under if (tubeside) and does the same for the shell, long before the coefficients are reached. The flag is therefore a sufficient guard later on, and testing both conditions would only suggest a state that the method cannot get through.

One alternative is to keep every row and blank the unit as well. That still leaves a block of empty entries for a side nobody asked for, and the properties blocks would remain different. Another is to collect the rows and filter out those whose value equals the 3506 text. That is fragile, because the flow rows pass the same text in another cell even when the side is calculated, and a display text is a poor signal for whether something was computed.

For flows and velocities I move the strings into the block of the side they belong to, together with the formatting calls and the rows. Once the rows are conditional the seeded placeholders have no purpose there, since FormatMeasurement always assigns its out parameter. Keeping value and row together also means that a later quantity cannot easily be gated in one spot and forgotten in the other. The names stay as they are, so each row is still easy to recognise.

Pressure drop needs a lighter touch. Its strings are also set by the IsFluidHackSteam branch, which writes text 47284 and an empty unit without looking at the sides, and both rows share pressUnit. Restructuring that section could alter which unit a two-sided report prints, and that is a separate question. I leave the formatting alone and put only the two rows behind their flags. For that fluid a one-sided report then shows a single row with the 47284 text.

Temperature is the deliberate exception. The inlet and outlet rows each hold a shell cell and a tube cell, so dropping a row would lose the calculated side, and dropping a cell would shift the columns. Those rows stay as they are, with the 3506 text in the cell of the side that was not requested. I say so in the comment above them, because after this they are the place where that placeholder still stands for an uncalculated side.

Headers split into two groups. The volume-flow, mass-flow and pressure-drop headers are shared by both sides and stay unconditional. The velocity, coefficient and over-design headers are built from tubeName or shellName, so they belong to one side and go with its rows; a side header with nothing beneath it would be no better than the placeholders. If neither flag were set, the shared headers would stand alone, which I accept as an odd input rather than something to special-case.

Order matters for the two-sided report. Velocities and coefficients already run tube first and then shell, so moving each group into its own block preserves the sequence. Over-design has to stay in its own pair of blocks after both coefficient groups; folding it into the coefficient blocks would be shorter but would place tube over-design ahead of the shell coefficients. Formatting now alternates with adding rows, which does not matter to the output as long as FormatMeasurement has no effect beyond its out parameter, as its use here suggests.

BuildTechnicalInfo is called from the report code with the document, the input and the result, and that signature does not move. What still has to be checked is whether whatever consumes document.Sheet expects every PlatecoilTechnicalInfo key to be present. The per-side properties keys are already missing from one-sided reports, so a consumer probably copes with absent keys, but a template that looks up TubeMassFlow by key deserves a look.

Tests should pin down four cases. With both flags set, the sequence of keys and cell texts must equal what is produced today. With only the tube flag, no shell-specific key may occur, while InletTemperature and OutletTemperature remain with the placeholder in the shell cell. The shell-only case mirrors that. Last, a tube-only input with a populated ShellSide must yield no shell coefficient or over-design entries, since that is where the old null test gave misleading figures. Running the one-sided cases with the special fluid as well would cover the 47284 row.

@@ -1,9 +1,9 @@
 /*
  * Fills the technical-information part of a Platecoil report from one calculation's input and
- * result. Most rows go to document.Sheet and a few summary rows go to document.Frame. For each
- * quantity it seeds every cell with the 3506 text and overwrites a side's cell only when that side
- * was calculated. It then writes the tube and shell rows under a header, so most rows appear even
- * for a side that was not computed. Rows are added in the order the code runs, section by section,
+ * result. Most rows go to document.Sheet and a few summary rows go to document.Frame. A row or
+ * header that belongs to one side is added only when that side was calculated. The inlet and outlet
+ * temperature rows hold both sides, so they are always added, with the 3506 text in the cell of a
+ * side that was not calculated. Rows are added in the order the code runs, section by section,
  * from model and flows through temperatures, pressure drops, velocities, fluid properties, price,
  * plate count, area, coefficients and over-design, to the tool version.
  */
@@ -17,7 +17,7 @@
         string tubeName = input.AlternateSideNames ? StringTable.GetText2(47210) : StringTable.GetText2(47200);
 
         // Sides is tested bit by bit, so tubeside and shellside can both be true, and each gates
-        // the formatting of its own side in the sections that follow.
+        // the formatting and the rows of its own side in the sections that follow.
         bool tubeside = (input.Sides & CoilSides.Tube) == CoilSides.Tube;
         bool shellside = (input.Sides & CoilSides.Shell) == CoilSides.Shell;
 
@@ -36,46 +36,47 @@
         string u2 = input.UseModelPrefix ? StringTable.GetText2(47070) + result.Style.Label.Replace(StringTable.GetText2(47087), string.Empty).Trim() : result.Style.Label;
         document.Sheet.AddTechnicalInfo(OutputReportWriter.Data.Platecoil.PlatecoilTechnicalInfo.Model, StringTable.GetText2(47230), StringTable.GetText2(35093), u2);
 
-        // Both cells start as the 3506 text, which stays in the report for a side whose flag is
-        // off, because FormatMeasurement only runs for calculated sides.
-        string tubeVolume = StringTable.GetText2(3506);
-        string shellVolume = StringTable.GetText2(3506);
         // The unit column always shows the active default volume-flow unit, whichever sides were
         // calculated.
         string volumeUnit = Measurements.Measurement<Measurements.VolumeFlowType, Measurements.VolumeFlow>.ToString(ActiveUnitSystem.DefaultVolumeFlow);
 
-        // FormatMeasurement returns its text through the out parameter, overwriting the
-        // placeholder. Every call in this method passes the same 45752 text as its second
-        // argument.
-        if (tubeside)
+        // The header row takes only a label and is always written. A data row carries label, 35093
+        // text, 3506 text, value and unit, and is written only for a calculated side.
+        document.Sheet.AddTechnicalInfo(OutputReportWriter.Data.Platecoil.PlatecoilTechnicalInfo.VolumeFlowHeader, Labels.VolumeFlow);
+
+        // FormatMeasurement returns its text through the out parameter. Every call in this method
+        // passes the same 45752 text as its second argument.
+        if (tubeside)
+        {
+            string tubeVolume;
             FormatMeasurement(result.TubeSide.VolumeFlowRate, StringTable.GetText2(45752), out tubeVolume);
-        if (shellside)
+            document.Sheet.AddTechnicalInfo(OutputReportWriter.Data.Platecoil.PlatecoilTechnicalInfo.TubeVolumeFlow, tubeName, StringTable.GetText2(35093), StringTable.GetText2(3506), tubeVolume, volumeUnit);
+        }
+        if (shellside)
+        {
+            string shellVolume;
             FormatMeasurement(result.ShellSide.VolumeFlowRate, StringTable.GetText2(45752), out shellVolume);
-
-        // The header row takes only a label. The two data rows below carry label, 35093 text, 3506
-        // text, value and unit, and both are always written.
-        document.Sheet.AddTechnicalInfo(OutputReportWriter.Data.Platecoil.PlatecoilTechnicalInfo.VolumeFlowHeader, Labels.VolumeFlow);
-
-        document.Sheet.AddTechnicalInfo(OutputReportWriter.Data.Platecoil.PlatecoilTechnicalInfo.TubeVolumeFlow, tubeName, StringTable.GetText2(35093), StringTable.GetText2(3506), tubeVolume, volumeUnit);
-        document.Sheet.AddTechnicalInfo(OutputReportWriter.Data.Platecoil.PlatecoilTechnicalInfo.ShellVolumeFlow, shellName, StringTable.GetText2(35093), StringTable.GetText2(3506), shellVolume, volumeUnit);
-
-        string tubeMass = StringTable.GetText2(3506);
-        string shellMass = StringTable.GetText2(3506);
-        // The mass-flow section follows the same pattern as volume flow: placeholders, formatting
-        // per side flag, then a header and two data rows.
+            document.Sheet.AddTechnicalInfo(OutputReportWriter.Data.Platecoil.PlatecoilTechnicalInfo.ShellVolumeFlow, shellName, StringTable.GetText2(35093), StringTable.GetText2(3506), shellVolume, volumeUnit);
+        }
+
+        // The mass-flow section follows the same pattern as volume flow: a header that is always
+        // written, then one data row per calculated side.
         string massUnit = Measurements.Measurement<Measurements.MassFlowType, Measurements.MassFlow>.ToString(ActiveUnitSystem.DefaultMassFlow);
 
-        if (tubeside)
+        document.Sheet.AddTechnicalInfo(OutputReportWriter.Data.Platecoil.PlatecoilTechnicalInfo.MassFlowHeader, Labels.MassFlow);
+
+        if (tubeside)
+        {
+            string tubeMass;
             FormatMeasurement(result.TubeSide.RequiredMassFlow, StringTable.GetText2(45752), out tubeMass);
-        if (shellside)
+            document.Sheet.AddTechnicalInfo(OutputReportWriter.Data.Platecoil.PlatecoilTechnicalInfo.TubeMassFlow, tubeName, StringTable.GetText2(35093), StringTable.GetText2(3506), tubeMass, massUnit);
+        }
+        if (shellside)
+        {
+            string shellMass;
             FormatMeasurement(result.ShellSide.RequiredMassFlow, StringTable.GetText2(45752), out shellMass);
-
-        // The header and both data rows are always added, so a missing side shows the placeholder
-        // next to the mass-flow unit.
-        document.Sheet.AddTechnicalInfo(OutputReportWriter.Data.Platecoil.PlatecoilTechnicalInfo.MassFlowHeader, Labels.MassFlow);
-
-        document.Sheet.AddTechnicalInfo(OutputReportWriter.Data.Platecoil.PlatecoilTechnicalInfo.TubeMassFlow, tubeName, StringTable.GetText2(35093), StringTable.GetText2(3506), tubeMass, massUnit);
-        document.Sheet.AddTechnicalInfo(OutputReportWriter.Data.Platecoil.PlatecoilTechnicalInfo.ShellMassFlow, shellName, StringTable.GetText2(35093), StringTable.GetText2(3506), shellMass, massUnit);
+            document.Sheet.AddTechnicalInfo(OutputReportWriter.Data.Platecoil.PlatecoilTechnicalInfo.ShellMassFlow, shellName, StringTable.GetText2(35093), StringTable.GetText2(3506), shellMass, massUnit);
+        }
 
         string tubeTempIn = StringTable.GetText2(3506);
         string tubeTempOut = StringTable.GetText2(3506);
@@ -111,8 +112,9 @@
 
         document.Sheet.AddTechnicalInfo(OutputReportWriter.Data.Platecoil.PlatecoilTechnicalInfo.TemperatureHeader, Labels.Temperature);
 
-        // The inlet and outlet rows each hold both sides. The shell value is passed before the
-        // tube value, so the column order here differs from the per-side rows above.
+        // The inlet and outlet rows each hold both sides, so they are always written and a side
+        // that was not calculated keeps the 3506 text in its cell. The shell value is passed before
+        // the tube value, so the column order here differs from the per-side rows above.
         document.Sheet.AddTechnicalInfo(OutputReportWriter.Data.Platecoil.PlatecoilTechnicalInfo.InletTemperature, StringTable.GetText2(47236), StringTable.GetText2(35093), shellTempIn, tubeTempIn, tempUnit);
         document.Sheet.AddTechnicalInfo(OutputReportWriter.Data.Platecoil.PlatecoilTechnicalInfo.OutletTemperature, StringTable.GetText2(47261), StringTable.GetText2(35093), shellTempOut, tubeTempOut, tempUnit);
 
@@ -122,7 +124,7 @@
         // empty string or by the unit that FormatPressureWithUnit returns.
         string pressUnit = Measurements.Measurement<Measurements.PressureType, Measurements.Pressure>.ToString(ActiveUnitSystem.DefaultPressureDrops);
 
-        // For this fluid, both pressure-drop rows show text 47284 with no unit instead of a value.
+        // For this fluid, the pressure-drop rows show text 47284 with no unit instead of a value.
         if (input.Fluid.IsFluidHackSteam == true)
         {
             pressDropTube = StringTable.GetText2(47284);
@@ -137,53 +139,53 @@
                 FormatPressureWithUnit(result.ShellSide.InletPressure, StringTable.GetText2(45752), ActiveUnitSystem.DefaultPressureDrops, out pressDropShell, out pressUnit);
         }
 
-        // These rows are written in every case, including the fluid case above, where both values
-        // are the 47284 text and the unit column is empty.
+        // The header is always written, and each row only for a calculated side. That includes the
+        // fluid case above, where the value is the 47284 text and the unit column is empty.
         document.Sheet.AddTechnicalInfo(OutputReportWriter.Data.Platecoil.PlatecoilTechnicalInfo.PressureDropHeader, Labels.PressureDrop);
-        document.Sheet.AddTechnicalInfo(OutputReportWriter.Data.Platecoil.PlatecoilTechnicalInfo.TubePressureDrop, tubeName, StringTable.GetText2(35093), StringTable.GetText2(3506), pressDropTube, pressUnit);
-        document.Sheet.AddTechnicalInfo(OutputReportWriter.Data.Platecoil.PlatecoilTechnicalInfo.ShellPressureDrop, shellName, StringTable.GetText2(35093), StringTable.GetText2(3506), pressDropShell, pressUnit);
-
-        string tubeChannelVelocity = StringTable.GetText2(3506);
-        string tubeOutletVelocity = StringTable.GetText2(3506);
-        string tubeInletVelocity = StringTable.GetText2(3506);
-        string shellChannelVelocity = StringTable.GetText2(3506);
-        string shellOutletVelocity = StringTable.GetText2(3506);
-        string shellInletVelocity = StringTable.GetText2(3506);
+        if (tubeside)
+            document.Sheet.AddTechnicalInfo(OutputReportWriter.Data.Platecoil.PlatecoilTechnicalInfo.TubePressureDrop, tubeName, StringTable.GetText2(35093), StringTable.GetText2(3506), pressDropTube, pressUnit);
+        if (shellside)
+            document.Sheet.AddTechnicalInfo(OutputReportWriter.Data.Platecoil.PlatecoilTechnicalInfo.ShellPressureDrop, shellName, StringTable.GetText2(35093), StringTable.GetText2(3506), pressDropShell, pressUnit);
+
         // Each side has three velocity cells. The calls below map MinVelocity to the channel row,
         // FluidVelocity to the inlet row and MaxVelocity to the outlet row.
         string velocityUnit = Measurements.Measurement<Measurements.VelocityType, Measurements.Velocity>.ToString(ActiveUnitSystem.DefaultVelocity);
 
-        if (tubeside)
-        {
+        // The velocity headers are built by joining the side name, text 2013 and
+        // Labels.Velocities. Each side's header and three rows are added only when that side was
+        // calculated.
+        if (tubeside)
+        {
+            string tubeChannelVelocity, tubeInletVelocity, tubeOutletVelocity;
+
             FormatMeasurement(result.TubeSide.MinVelocity, StringTable.GetText2(45752), out tubeChannelVelocity);
             FormatMeasurement(result.TubeSide.FluidVelocity, StringTable.GetText2(45752), out tubeInletVelocity);
             FormatMeasurement(result.TubeSide.MaxVelocity, StringTable.GetText2(45752), out tubeOutletVelocity);
-        }
-        if (shellside)
-        {
+
+            document.Sheet.AddTechnicalInfo(OutputReportWriter.Data.Platecoil.PlatecoilTechnicalInfo.TubeVelocityHeader, string.Concat(tubeName, StringTable.GetText2(2013), Labels.Velocities));
+            document.Sheet.AddTechnicalInfo(OutputReportWriter.Data.Platecoil.PlatecoilTechnicalInfo.TubeChannelVelocity, StringTable.GetText2(47288), StringTable.GetText2(35093), StringTable.GetText2(3506), tubeChannelVelocity, velocityUnit);
+            document.Sheet.AddTechnicalInfo(OutputReportWriter.Data.Platecoil.PlatecoilTechnicalInfo.TubeInletVelocity, StringTable.GetText2(47296), StringTable.GetText2(35093), StringTable.GetText2(3506), tubeInletVelocity, velocityUnit);
+            document.Sheet.AddTechnicalInfo(OutputReportWriter.Data.Platecoil.PlatecoilTechnicalInfo.TubeOutletVelocity, StringTable.GetText2(47303), StringTable.GetText2(35093), StringTable.GetText2(3506), tubeOutletVelocity, velocityUnit);
+        }
+        if (shellside)
+        {
+            string shellChannelVelocity, shellInletVelocity, shellOutletVelocity;
+
             FormatMeasurement(result.ShellSide.MinVelocity, StringTable.GetText2(45752), out shellChannelVelocity);
             FormatMeasurement(result.ShellSide.FluidVelocity, StringTable.GetText2(45752), out shellInletVelocity);
             FormatMeasurement(result.ShellSide.MaxVelocity, StringTable.GetText2(45752), out shellOutletVelocity);
-        }
-
-        // The velocity headers are built by joining the side name, text 2013 and
-        // Labels.Velocities. Each side's header and three rows are always added, with placeholders
-        // for a side that is not calculated.
-        document.Sheet.AddTechnicalInfo(OutputReportWriter.Data.Platecoil.PlatecoilTechnicalInfo.TubeVelocityHeader, string.Concat(tubeName, StringTable.GetText2(2013), Labels.Velocities));
-        document.Sheet.AddTechnicalInfo(OutputReportWriter.Data.Platecoil.PlatecoilTechnicalInfo.TubeChannelVelocity, StringTable.GetText2(47288), StringTable.GetText2(35093), StringTable.GetText2(3506), tubeChannelVelocity, velocityUnit);
-        document.Sheet.AddTechnicalInfo(OutputReportWriter.Data.Platecoil.PlatecoilTechnicalInfo.TubeInletVelocity, StringTable.GetText2(47296), StringTable.GetText2(35093), StringTable.GetText2(3506), tubeInletVelocity, velocityUnit);
-        document.Sheet.AddTechnicalInfo(OutputReportWriter.Data.Platecoil.PlatecoilTechnicalInfo.TubeOutletVelocity, StringTable.GetText2(47303), StringTable.GetText2(35093), StringTable.GetText2(3506), tubeOutletVelocity, velocityUnit);
-
-        document.Sheet.AddTechnicalInfo(OutputReportWriter.Data.Platecoil.PlatecoilTechnicalInfo.ShellVelocityHeader, string.Concat(shellName, StringTable.GetText2(2013), Labels.Velocities));
-        document.Sheet.AddTechnicalInfo(OutputReportWriter.Data.Platecoil.PlatecoilTechnicalInfo.ShellChannelVelocity, StringTable.GetText2(47288), StringTable.GetText2(35093), StringTable.GetText2(3506), shellChannelVelocity, velocityUnit);
-        document.Sheet.AddTechnicalInfo(OutputReportWriter.Data.Platecoil.PlatecoilTechnicalInfo.ShellInletVelocity, StringTable.GetText2(47296), StringTable.GetText2(35093), StringTable.GetText2(3506), shellInletVelocity, velocityUnit);
-        document.Sheet.AddTechnicalInfo(OutputReportWriter.Data.Platecoil.PlatecoilTechnicalInfo.ShellOutletVelocity, StringTable.GetText2(47303), StringTable.GetText2(35093), StringTable.GetText2(3506), shellOutletVelocity, velocityUnit);
+
+            document.Sheet.AddTechnicalInfo(OutputReportWriter.Data.Platecoil.PlatecoilTechnicalInfo.ShellVelocityHeader, string.Concat(shellName, StringTable.GetText2(2013), Labels.Velocities));
+            document.Sheet.AddTechnicalInfo(OutputReportWriter.Data.Platecoil.PlatecoilTechnicalInfo.ShellChannelVelocity, StringTable.GetText2(47288), StringTable.GetText2(35093), StringTable.GetText2(3506), shellChannelVelocity, velocityUnit);
+            document.Sheet.AddTechnicalInfo(OutputReportWriter.Data.Platecoil.PlatecoilTechnicalInfo.ShellInletVelocity, StringTable.GetText2(47296), StringTable.GetText2(35093), StringTable.GetText2(3506), shellInletVelocity, velocityUnit);
+            document.Sheet.AddTechnicalInfo(OutputReportWriter.Data.Platecoil.PlatecoilTechnicalInfo.ShellOutletVelocity, StringTable.GetText2(47303), StringTable.GetText2(35093), StringTable.GetText2(3506), shellOutletVelocity, velocityUnit);
+        }
 
         // These two units are used only by the property blocks below.
         string viscosityUnit = Measurements.Measurement<Measurements.ViscosityType, Measurements.Viscosity>.ToString(ActiveUnitSystem.DefaultViscosity);
         string coefficientUnit = Measurements.Measurement<Measurements.HeatCoefficientType, Measurements.HeatCoefficient>.ToString(ActiveUnitSystem.DefaultHeatCoefficient);
 
-        // Unlike the sections above, each properties block is added only when its side flag is
+        // Like the velocity rows, each properties block is added only when its side flag is
         // set, so a side that was not calculated has no properties rows at all. Each block reads
         // indexes 0 and 1 of Temperatures, ReferenceTemperatures, Viscosities, HeatCoefficients
         // and Ratios, so those collections need at least two entries for the side.
@@ -264,62 +266,59 @@
         string area = NumberFormat2.FormatNumber(result.HeatTransferArea.Convert(ActiveUnitSystem.DefaultArea), 4);
         document.Frame.AddTechnicalInfo(OutputReportWriter.Data.TechnicalInfo.HeatTransferArea, Labels.HeatTransferArea, StringTable.GetText2(35093), area, areaUnit);
 
-        string tubeRequired = StringTable.GetText2(3506);
-        string shellRequired = StringTable.GetText2(3506);
-        string tubeActual = StringTable.GetText2(3506);
-        string shellActual = StringTable.GetText2(3506);
-        string tubeTempDifference = StringTable.GetText2(3506);
-        string shellTempDifference = StringTable.GetText2(3506);
         string coefficientUnitText = Measurements.Measurement<Measurements.HeatCoefficientType, Measurements.HeatCoefficient>.ToString(ActiveUnitSystem.DefaultHeatCoefficient);
         // The mean temperature difference is labelled with a temperature interval unit derived
         // from the default temperature unit, not with the absolute temperature unit.
         string intervalUnit = Measurements.TemperatureInterval.ToString(ActiveUnitSystem.DefaultTemperature);
 
-        // From here on, a side is chosen by whether its result object is null, not by the Sides
-        // flags. A result present for a side whose flag is off is still formatted.
-        if (result.TubeSide != null)
-        {
+        // The coefficient and over-design sections are chosen by the Sides flags as well. A result
+        // present for a side whose flag is off is not written. The coefficient headers are the side
+        // name, text 2013 and text 47322 joined together.
+        if (tubeside)
+        {
+            string tubeRequired, tubeActual, tubeTempDifference;
+
             // OuterCoefficient fills the required row and InnerCoefficient fills the actual row;
             // TemperatureRise fills the mean temperature difference row.
             FormatMeasurement(result.TubeSide.OuterCoefficient, StringTable.GetText2(45752), out tubeRequired);
             FormatMeasurement(result.TubeSide.InnerCoefficient, StringTable.GetText2(45752), out tubeActual);
             FormatMeasurement(result.TubeSide.TemperatureRise, StringTable.GetText2(45752), out tubeTempDifference);
-        }
-        if (result.ShellSide != null)
-        {
+
+            document.Sheet.AddTechnicalInfo(OutputReportWriter.Data.Platecoil.PlatecoilTechnicalInfo.TubeCoefficientHeader, string.Concat(tubeName, StringTable.GetText2(2013), StringTable.GetText2(47322)));
+            document.Sheet.AddTechnicalInfo(OutputReportWriter.Data.Platecoil.PlatecoilTechnicalInfo.TubeRequiredCoefficient, Labels.RequiredCoefficient, StringTable.GetText2(35093), tubeRequired, coefficientUnitText);
+            document.Sheet.AddTechnicalInfo(OutputReportWriter.Data.Platecoil.PlatecoilTechnicalInfo.TubeActualCoefficient, Labels.ActualCoefficient, StringTable.GetText2(35093), tubeActual, coefficientUnitText);
+            document.Sheet.AddTechnicalInfo(OutputReportWriter.Data.Platecoil.PlatecoilTechnicalInfo.TubeTemperatureDifference, Labels.MeanTemperatureDifference, StringTable.GetText2(35093), tubeTempDifference, intervalUnit);
+        }
+        if (shellside)
+        {
+            string shellRequired, shellActual, shellTempDifference;
+
             FormatMeasurement(result.ShellSide.OuterCoefficient, StringTable.GetText2(45752), out shellRequired);
             FormatMeasurement(result.ShellSide.InnerCoefficient, StringTable.GetText2(45752), out shellActual);
             FormatMeasurement(result.ShellSide.TemperatureRise, StringTable.GetText2(45752), out shellTempDifference);
-        }
-
-        // The coefficient headers are the side name, text 2013 and text 47322 joined together. All
-        // eight rows are written, with placeholders for a null side.
-        document.Sheet.AddTechnicalInfo(OutputReportWriter.Data.Platecoil.PlatecoilTechnicalInfo.TubeCoefficientHeader, string.Concat(tubeName, StringTable.GetText2(2013), StringTable.GetText2(47322)));
-        document.Sheet.AddTechnicalInfo(OutputReportWriter.Data.Platecoil.PlatecoilTechnicalInfo.TubeRequiredCoefficient, Labels.RequiredCoefficient, StringTable.GetText2(35093), tubeRequired, coefficientUnitText);
-        document.Sheet.AddTechnicalInfo(OutputReportWriter.Data.Platecoil.PlatecoilTechnicalInfo.TubeActualCoefficient, Labels.ActualCoefficient, StringTable.GetText2(35093), tubeActual, coefficientUnitText);
-        document.Sheet.AddTechnicalInfo(OutputReportWriter.Data.Platecoil.PlatecoilTechnicalInfo.TubeTemperatureDifference, Labels.MeanTemperatureDifference, StringTable.GetText2(35093), tubeTempDifference, intervalUnit);
-
-        document.Sheet.AddTechnicalInfo(OutputReportWriter.Data.Platecoil.PlatecoilTechnicalInfo.ShellCoefficientHeader, string.Concat(shellName, StringTable.GetText2(2013), StringTable.GetText2(47322)));
-        document.Sheet.AddTechnicalInfo(OutputReportWriter.Data.Platecoil.PlatecoilTechnicalInfo.ShellRequiredCoefficient, Labels.RequiredCoefficient, StringTable.GetText2(35093), shellRequired, coefficientUnitText);
-        document.Sheet.AddTechnicalInfo(OutputReportWriter.Data.Platecoil.PlatecoilTechnicalInfo.ShellActualCoefficient, Labels.ActualCoefficient, StringTable.GetText2(35093), shellActual, coefficientUnitText);
-        document.Sheet.AddTechnicalInfo(OutputReportWriter.Data.Platecoil.PlatecoilTechnicalInfo.ShellTemperatureDifference, Labels.MeanTemperatureDifference, StringTable.GetText2(35093), shellTempDifference, intervalUnit);
-
-        string tubeOverDesign = StringTable.GetText2(3506);
-        string shellOverDesign = StringTable.GetText2(3506);
+
+            document.Sheet.AddTechnicalInfo(OutputReportWriter.Data.Platecoil.PlatecoilTechnicalInfo.ShellCoefficientHeader, string.Concat(shellName, StringTable.GetText2(2013), StringTable.GetText2(47322)));
+            document.Sheet.AddTechnicalInfo(OutputReportWriter.Data.Platecoil.PlatecoilTechnicalInfo.ShellRequiredCoefficient, Labels.RequiredCoefficient, StringTable.GetText2(35093), shellRequired, coefficientUnitText);
+            document.Sheet.AddTechnicalInfo(OutputReportWriter.Data.Platecoil.PlatecoilTechnicalInfo.ShellActualCoefficient, Labels.ActualCoefficient, StringTable.GetText2(35093), shellActual, coefficientUnitText);
+            document.Sheet.AddTechnicalInfo(OutputReportWriter.Data.Platecoil.PlatecoilTechnicalInfo.ShellTemperatureDifference, Labels.MeanTemperatureDifference, StringTable.GetText2(35093), shellTempDifference, intervalUnit);
+        }
 
         // Over-design is ReportBuilder.GetRelativeDifferencePercent of the required (outer) and
         // actual (inner) coefficients, rounded to four decimals. For example, 12.345678 becomes
         // "12.3457", and double.ToString uses the current culture for the decimal separator.
-        if (result.TubeSide != null)
-            tubeOverDesign = Math.Round(ReportBuilder.GetRelativeDifferencePercent(result.TubeSide.OuterCoefficient, result.TubeSide.InnerCoefficient), 4).ToString();
-        if (result.ShellSide != null)
-            shellOverDesign = Math.Round(ReportBuilder.GetRelativeDifferencePercent(result.ShellSide.OuterCoefficient, result.ShellSide.InnerCoefficient), 4).ToString();
-
-        document.Sheet.AddTechnicalInfo(OutputReportWriter.Data.Platecoil.PlatecoilTechnicalInfo.TubeOverDesignHeader, string.Concat(tubeName, StringTable.GetText2(2013), StringTable.GetText2(47331)));
         // The unit cell for both over-design rows is text 22070.
-        document.Sheet.AddTechnicalInfo(OutputReportWriter.Data.Platecoil.PlatecoilTechnicalInfo.TubeOverDesign, Labels.OverDesign, StringTable.GetText2(35093), tubeOverDesign, StringTable.GetText2(22070));
-        document.Sheet.AddTechnicalInfo(OutputReportWriter.Data.Platecoil.PlatecoilTechnicalInfo.ShellOverDesignHeader, string.Concat(shellName, StringTable.GetText2(2013), StringTable.GetText2(47331)));
-        document.Sheet.AddTechnicalInfo(OutputReportWriter.Data.Platecoil.PlatecoilTechnicalInfo.ShellOverDesign, Labels.OverDesign, StringTable.GetText2(35093), shellOverDesign, StringTable.GetText2(22070));
+        if (tubeside)
+        {
+            string tubeOverDesign = Math.Round(ReportBuilder.GetRelativeDifferencePercent(result.TubeSide.OuterCoefficient, result.TubeSide.InnerCoefficient), 4).ToString();
+            document.Sheet.AddTechnicalInfo(OutputReportWriter.Data.Platecoil.PlatecoilTechnicalInfo.TubeOverDesignHeader, string.Concat(tubeName, StringTable.GetText2(2013), StringTable.GetText2(47331)));
+            document.Sheet.AddTechnicalInfo(OutputReportWriter.Data.Platecoil.PlatecoilTechnicalInfo.TubeOverDesign, Labels.OverDesign, StringTable.GetText2(35093), tubeOverDesign, StringTable.GetText2(22070));
+        }
+        if (shellside)
+        {
+            string shellOverDesign = Math.Round(ReportBuilder.GetRelativeDifferencePercent(result.ShellSide.OuterCoefficient, result.ShellSide.InnerCoefficient), 4).ToString();
+            document.Sheet.AddTechnicalInfo(OutputReportWriter.Data.Platecoil.PlatecoilTechnicalInfo.ShellOverDesignHeader, string.Concat(shellName, StringTable.GetText2(2013), StringTable.GetText2(47331)));
+            document.Sheet.AddTechnicalInfo(OutputReportWriter.Data.Platecoil.PlatecoilTechnicalInfo.ShellOverDesign, Labels.OverDesign, StringTable.GetText2(35093), shellOverDesign, StringTable.GetText2(22070));
+        }
 
         // The version comes from the entry assembly, meaning the executable that started the
         // process, not from the assembly that holds this class.
